Buddy weapon visibility is all or nothing. One switch covers both hands, so a scene that wants a buddy to keep the right weapon but put the left one away, or the reverse, has no way to ask for it. Deactivating one weapon's actor directly does not help either, because the next frame update switches it back on.

Let callers show or hide each hand's weapon separately, both at setup and every frame. The existing switch must still hide both when it is off, attack acts and near-zero bones must still hide weapons, and callers who choose nothing per hand must see no difference.

The need comes from how visibility is decided today. There is a single public switch, visibleWeapon, and its own comment says that when it is false, Update forces both weapons inactive. The public surface around it distinguishes the right weapon from the left only in the getters weaponActorR and weaponActorL, and neither of those is a visibility option. A caller can therefore ask for two weapons or none, but never for one, even though the class already keeps a separate actor for each hand.

Update itself is already halfway there. It carries two local flags, bUseActive1 for the left weapon and bUseActive2 for the right, and each one is compared with its own actor's activeSelf. Both flags start as plain true, though, so the only things that can separate them are conditions Update works out for itself, such as the scale of the bone each weapon hangs from. No caller's wish ever reaches them individually.

The obvious workaround fails for a concrete reason. Suppose visibleWeapon is true, the buddy is not attacking, both bones are at unit scale, and some outside code calls SetActive(false) on the left weapon actor. On the next Update, bUseActive1 is true and activeSelf is false, the two differ, and Update calls SetActive(true). The left weapon is back one frame later. Whoever wants it hidden would have to fight this every frame, and the outcome would hang on call order.

So the wish has to live where Update reads it. I add two boolean properties, visibleWeaponR and visibleWeaponL, next to visibleWeapon and in the same style. They narrow the existing switch and do not replace it: a weapon is wanted only when visibleWeapon is true and the option for its hand is true. That keeps visibleWeapon as the master switch, which is what its present comment promises to anyone who already sets it.

I considered turning visibleWeapon into an enum or a flags value with none, right, left and both. It would express the same four states in one member, but it would change the type of a public property, and code that assigns a bool to it today would stop compiling. Two extra booleans cost a little more surface and break nobody, so they are the better trade here.

The defaults matter. A bool auto-property starts as false, and if the two new ones did that, every buddy would lose its weapons until someone discovered the new options. They are initialised to true instead. With both true, the expression visibleWeapon && visibleWeaponR is simply visibleWeapon, so a caller who never touches the per-hand options gets the result visibleWeapon gives today. visibleWeapon itself keeps its uninitialised default.

Setup needs the same rule as Update. Right after each weapon is placed under its bone with zero offset, setup calls SetActive(visibleWeapon). If only Update knew about the hands, a weapon hidden for its hand could be switched on at setup and switched off again at the next Update, which may show as a brief flash. Both setup calls therefore combine visibleWeapon with the option for their hand, so the weapon is already in the requested state when it is placed.

In Update, the natural entry point is the starting value of the two flags. Instead of true, bUseActive1 starts as visibleWeapon && visibleWeaponL and bUseActive2 as visibleWeapon && visibleWeaponR. Everything after that only ever turns a flag off, never on, so a hidden hand stays hidden whatever the act or bone says. The attack rule described in the method's comment, where BUDDY_A's three BUDDY_ATTACK_01 acts turn both off, needs no change.

Once the master switch is part of the starting value, the final if/else on visibleWeapon has nothing left to decide. Its else branch deactivates a weapon that is still active, which is exactly what comparing activeSelf with a false flag does. Keeping both branches and adding hand conditions to each would give four near-identical blocks plus two bone checks. I would rather have one private method, UpdateWeaponActive, that takes a weapon actor and its wanted state and is called once per hand.

That method holds what is the same for both hands: return if there is no weapon, treat a bone whose localScale.sqrMagnitude is below 0.01f as hidden, and call SetActive only when activeSelf differs. The threshold and the strict comparison stay as they are, and so does the left-then-right order of the SetActive calls. A buddy with only a right weapon passes null for the left and nothing happens, just as the null checks ensure today.

A worked example shows the gain. Take visibleWeapon true, visibleWeaponR true and visibleWeaponL false, with no attack and both bones at unit scale, so each sqrMagnitude is 3. Under the present lines both flags are true and both weapons end up active, since no input can say otherwise. Under the new lines bUseActive2 is true and the right weapon is active, while bUseActive1 is false and the left one is switched off once and then left alone.

A second example checks that the old reasons to hide still win. With all three switches true and the right bone at a uniform scale of 0.05, sqrMagnitude is 0.0075, which is below 0.01. Today bUseActive2 becomes false and the right weapon is hidden; in the new method isVisible becomes false with the same effect. When the bone grows back to unit scale the weapon returns, provided visibleWeapon and visibleWeaponR are still true at that moment.

One limit is worth stating. The new options sit on this class, so code that holds the setup only through IActorSetup probably cannot reach them without a cast; whether that matters depends on how callers keep the object, and it still has to be checked. I do not widen the interface, because other implementers would then have to follow. The options also persist until a caller changes them, in the same way that visibleWeapon does.

A test should pin the table of the three switches against the active state of both weapons after one Update: master off hides both whatever the hands say, master on follows each hand. It should also check that a fresh instance has both hand options true, that setup with one hand off leaves that newly placed weapon inactive before any Update runs, and that turning a hand back on during an attack act does not reveal its weapon until the act is over.

@@ -4,7 +4,8 @@
  * waits for the game frame to be ready. It looks up the weapon level row and replaces the
  * right-hand weapon when its actor ID has changed. When the row names a second weapon it also
  * creates a left-hand one, attaching the weapons to item bones and to the actor's secondary
- * animation. Update hides weapons during some attack acts or when their bone is scaled near zero.
+ * animation. Update hides weapons during some attack acts or when their bone is scaled near zero,
+ * and callers can hide either hand on its own with visibleWeaponR and visibleWeaponL.
  * Removing a drama actor clears its equipment.
  */
 using App.ActorCartridge;
@@ -43,9 +44,20 @@
         /// </summary>
         public bool isBusy { get; set; }
         /// <summary>
-        /// Read at setup and on every Update; when false, Update forces both weapons inactive.
+        /// Read at setup and on every Update; when false, Update forces both weapons inactive,
+        /// whatever visibleWeaponR and visibleWeaponL say.
         /// </summary>
         public bool visibleWeapon { get; set; }
+        /// <summary>
+        /// Narrows visibleWeapon for the right weapon: it is shown only when both are true. On by
+        /// default, so visibleWeapon alone decides until a caller turns this off.
+        /// </summary>
+        public bool visibleWeaponR { get; set; } = true;
+        /// <summary>
+        /// Narrows visibleWeapon for the left weapon in the same way. It has no effect while the
+        /// buddy carries no left weapon.
+        /// </summary>
+        public bool visibleWeaponL { get; set; } = true;
 
         #endregion
 
@@ -93,7 +105,7 @@
                 m_weaponActorR.transform.localScale = Vector3.one;
                 m_weaponActorR.transform.localPosition = Vector3.zero;
                 m_weaponActorR.transform.localRotation = Quaternion.identity;
-                m_weaponActorR.SetActive(visibleWeapon);
+                m_weaponActorR.SetActive(visibleWeapon && visibleWeaponR);
 
                 // A second weapon is handled only when actorID2 is not 1225125243; otherwise any
                 // existing left weapon is kept as it is.
@@ -121,7 +133,7 @@
                         m_weaponActorL.transform.localScale = Vector3.one;
                         m_weaponActorL.transform.localPosition = Vector3.zero;
                         m_weaponActorL.transform.localRotation = Quaternion.identity;
-                        m_weaponActorL.SetActive(visibleWeapon);
+                        m_weaponActorL.SetActive(visibleWeapon && visibleWeaponL);
                     }
                 }
 
@@ -141,13 +153,14 @@
         }
 
         /// <summary>
-        /// bUseActive1 drives the left weapon and bUseActive2 the right. Both are turned off while
+        /// bUseActive1 drives the left weapon and bUseActive2 the right. Each starts from
+        /// visibleWeapon combined with the option for its own hand. Both are turned off while
         /// BUDDY_A plays any of its three BUDDY_ATTACK_01 acts.
         /// </summary>
         void IActorSetup.Update(float deltaTime)
         {
-            bool bUseActive1 = true;
-            bool bUseActive2 = true;
+            bool bUseActive1 = visibleWeapon && visibleWeaponL;
+            bool bUseActive2 = visibleWeapon && visibleWeaponR;
 
             if ( m_actor != null && m_actor.actorID == DataTableActor.ID.BUDDY_A)
             {
@@ -162,49 +175,32 @@
                 }
             }
             
+            UpdateWeaponActive(m_weaponActorL, bUseActive1);
+            UpdateWeaponActive(m_weaponActorR, bUseActive2);
+        }
+
+        /// <summary>
+        /// Brings one hand's weapon to the wanted state; does nothing when that hand is empty.
+        /// </summary>
+        void UpdateWeaponActive( Actor weaponActor, bool isVisible )
+        {
+            if ( weaponActor == null )
+            {
+                return;
+            }
+
             // A bone scaled near zero hides its weapon. A sqrMagnitude below 0.01 means a scale
             // length under 0.1; for example, a uniform scale of 0.05 gives 3 × 0.0025 = 0.0075.
-            if ( m_weaponActorL != null )
-            {
-                if ( m_weaponActorL.transform.parent.localScale.sqrMagnitude < 0.01f )
-                {
-                    bUseActive1 = false;
-                }
-            }
-            
-            if ( m_weaponActorR != null )
-            {
-                if (m_weaponActorR.transform.parent.localScale.sqrMagnitude < 0.01f)
-                {
-                    bUseActive2 = false;
-                }
-            }
-            
+            if ( weaponActor.transform.parent.localScale.sqrMagnitude < 0.01f )
+            {
+                isVisible = false;
+            }
+
             // SetActive is called only when the current state differs, so steady frames make no
             // changes.
-            if ( visibleWeapon )
-            {
-                if ( m_weaponActorL != null && m_weaponActorL.gameObject.activeSelf != bUseActive1 )
-                {
-                    m_weaponActorL.SetActive(bUseActive1);
-                }
-                
-                if ( m_weaponActorR != null && m_weaponActorR.gameObject.activeSelf != bUseActive2 )
-                {
-                    m_weaponActorR.SetActive(bUseActive2);
-                }
-            }
-            else
-            {
-                if ( m_weaponActorL != null && m_weaponActorL.gameObject.activeSelf )
-                {
-                    m_weaponActorL.SetActive(false);
-                }
-                
-                if ( m_weaponActorR != null && m_weaponActorR.gameObject.activeSelf )
-                {
-                    m_weaponActorR.SetActive(false);
-                }
+            if ( weaponActor.gameObject.activeSelf != isVisible )
+            {
+                weaponActor.SetActive(isVisible);
             }
         }
 
